Every test creates its own folder under the temp directory's game-tests folder and points GAME_DATA_DIR at it, but nothing ever undoes that. The folders pile up on developer machines and build agents, with one full save per test on every run. After the last test the process is also left pointing at a folder that no longer belongs to any test. When a test ends, its data folder should be removed and GAME_DATA_DIR should get back whatever value it had before. A folder that a leftover file handle still holds should not turn a passing test into a failing one.

The base class gives each test a fresh world. The DataDir field is a new GUID-named folder under the temp path's game-tests folder. The constructor creates it, sets GAME_DATA_DIR to it, and reloads the data path and PlayerPrefs from it. Dispose only calls EngineLoop.Reset(). So every folder a test writes into stays on disk after the run, including whatever Restart flushes through PlayerPrefs.Save() and whatever the save system writes. The environment variable also keeps pointing at the last test's folder.

Take an example. A test gets DataDir as the temp path's game-tests folder plus a 32-hex GUID, and it saves a player profile. Today, after Dispose, that folder and its files remain, and GAME_DATA_DIR is still that path. With the new lines, Dispose deletes the folder and its contents, and GAME_DATA_DIR goes back to the value read when the test object was built. On a clean machine that is null, which unsets the variable.

To restore the variable, I capture it in an instance field initializer that reads GAME_DATA_DIR. Instance field initializers run before the constructor body, so the field holds the value from before this test's SetEnvironmentVariable call. Because every test now restores its predecessor's value, the chain ends where the process started instead of at the last test's folder.

I keep the deletion in Dispose, after EngineLoop.Reset(). That way no frame can run and write into the folder while it is being removed. I do not reload PlayerPrefs or reset the Application data path in Dispose. With the variable unset, that could point the stubs at a default location outside the test area. The next test's constructor resets both anyway.

The deletion itself goes into a small private method. It deletes recursively only if the folder still exists. A test may have cleared its own files, or a subclass may already have removed the folder. On IOException or UnauthorizedAccessException it waits briefly and retries, up to three attempts in total. After that it gives up quietly and leaves the folder for the system's temp cleanup. A file that a test's stubs still hold open is a cleanup nuisance, not a failure of the behaviour under test, so it should not fail an otherwise green test. I considered letting the exception surface. A teardown failure would hide the real result of the test, though, and there is nothing the test author can do about a lingering handle.

I also considered going further. Dispose could call ForgetSingletons, and the temp root could be swept of folders left by older runs. The first is about singleton isolation rather than the data folder, and the constructor already covers it. The second could race with another test process that shares the temp root. Neither belongs to this task.

Several subclasses override Dispose and call base.Dispose(). PonyCollectionTests re-initializes ConfigurationManager before it calls the base, which does not touch the folder. Still to check: whether any override reads or writes files under DataDir after base.Dispose() returns. Such code would now find the folder gone. A write with no parent folder throws, so any such case has to move before the base call. The DataDir field keeps its name, visibility and value, so subclasses that build paths from it are unaffected while the test runs. The class summary also gets a line saying that the folder and the variable are cleaned up when a test ends.

A test should pin down three things. After Dispose, Directory.Exists(DataDir) is false even when the test saved through Restart. GAME_DATA_DIR afterwards equals the value it had before the test object was constructed. A second test constructed afterwards still gets an empty, freshly created folder of its own.

@@ -10,10 +10,13 @@
 /// <summary>
 /// Each test starts from an empty world with its own data folder and no game singletons, and runs
 /// frames as the Player does. The game's state is static (singletons), so the tests run one at a time.
+/// When a test ends its data folder is deleted and GAME_DATA_DIR gets back the value it had before the test,
+/// so nothing a test saved outlives it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
   protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+  readonly string m_PreviousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
   protected GameTest()
   {
@@ -64,5 +67,24 @@
   public virtual void Dispose()
   {
     EngineLoop.Reset();
+    Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_PreviousDataDir);
+    DeleteDataDir();
+  }
+
+  /// <summary>Deletes the test's data folder. A file still held open is retried a few times; a folder that cannot go is
+  /// left for the system's temp cleanup rather than failing the test.</summary>
+  void DeleteDataDir()
+  {
+    for (int attempt = 0; attempt < 3; attempt++)
+    {
+      try
+      {
+        if (Directory.Exists(DataDir))
+          Directory.Delete(DataDir, true);
+        return;
+      }
+      catch (IOException) { System.Threading.Thread.Sleep(50); }
+      catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(50); }
+    }
   }
 }
